Starting a map picks the toolbar and turns on hero movement sync in a single step driven by the process type. A map-specific process that needs a different toolbar but the usual sync, or the reverse, can only replace the whole start-up or run it and then undo part of it. Let a subclass change either decision separately, while the rest of the start-up still runs. Also state the sync rule once rather than repeating it for each type. Every existing process type, and a map without configuration, must behave exactly as now, and existing subclasses must need no changes.

Start currently does four jobs in one body. When there is a MapConf it clears IsOldFuben, then a switch on processType picks the toolbar mode, and most cases of that switch also set IsNeedSyncMove to true on the hero. Whatever happened before, it finishes with DeleteXinShouTips. The toolbar choice and the sync choice are separate decisions, yet they are interleaved case by case, so neither can be reached without the other.

That matters because this class exists to be subclassed. MapProcess_0 and MapProcess_7, for example, both derive from it and override Start. A process that wants its own toolbar with ordinary sync has two options today: skip the base Start and copy the flag reset, the sync assignment and the tip removal, or call it and then overwrite CurrentMode. The second option assigns the mode twice, and if that setter refreshes the interface, which it probably does, the wrong toolbar is briefly applied. I have not checked which route the existing overrides take, and the design does not depend on it.

The interleaving also hides the sync rule. The same assignment to IsNeedSyncMove appears under types 9, 4, 3, 2, 1, 0 and default, and it takes a comment to say that 6 and 5 are the exceptions. Anyone adding a type has to remember the line, and forgetting it silently leaves the hero with whatever value was there before. Types 3, 2 and 1 have identical bodies, as do 0 and default, so much of the switch is repetition.

I will keep Start as the public entry point and have it call two protected virtual methods. SetupToolbar takes the existing branch on MapConf, including the switch and the Hide call for a map without configuration. NeedSyncMove answers whether sync should be turned on. Start keeps the IsOldFuben reset, performs the assignment itself when the answer is yes, and still removes the tips last. Once the sync lines are gone, the cases that set the same mode can share one body.

I considered a table from processType to mode, but it fits badly: one type hides the toolbar instead of choosing a mode, and unlisted values need a fallback. A table would also leave the real problem alone, since a subclass would still have no way to replace one decision. Passing the process type as a parameter is another possibility, but reading it from MapConf inside each method keeps the signatures simple and lets an override consult whatever it likes.

NeedSyncMove returns a bool instead of writing the flag, and the meaning of false needs care. It must mean "leave the flag alone", not "turn sync off", because types 6 and 5 currently do not touch IsNeedSyncMove at all. Writing the returned value straight into the property would change those maps whenever the flag was already true. So Start only ever assigns true, and the comments on both the call and the method say so. A subclass that wants sync forced off still has to write that itself.

Take processType 7. At present it falls to default, which sets NORMAL and then IsNeedSyncMove to true. Afterwards SetupToolbar reaches the shared body for 0 and default and sets NORMAL, NeedSyncMove returns true from its own default, and Start sets the flag, in the same order as before. With processType 6 the mode becomes FUBEN both before and after, and because NeedSyncMove returns false, a flag that was true stays true and one that was false stays false.

The missing-configuration case needs its own check. Today that path hides the toolbar and removes the tips without touching HeroPlayer. NeedSyncMove therefore returns false when MapConf is null, before it looks at processType, so Start never reaches for the hero there. An override may still answer true without a configuration, in which case it is up to that process to know the hero exists. Existing subclasses compile as they are, since Start keeps its signature and the new methods are virtual with working defaults.

A test should pin the mode and the flag for each of types 0 to 6 and 9, plus an unlisted value such as 7, starting once with the flag true and once with it false so that the untouched cases are distinguishable. It should also cover a null MapConf, expecting a hidden toolbar, an unchanged IsOldFuben and an unchanged sync flag. Finally, one small subclass overriding only SetupToolbar and another overriding only NeedSyncMove should show that the other decision and the tip removal still take place.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sets up the toolbar and hero movement sync when a map starts, based on the current map's
-/// configured process type. Subclasses can override Start and the empty hooks for add-hero
-/// completion, per-frame Update and OnDisable.
+/// configured process type. Subclasses can override Start as a whole, SetupToolbar or
+/// NeedSyncMove to change one decision only, and the empty hooks for add-hero completion,
+/// per-frame Update and OnDisable.
 /// </summary>
 public class BaseMapProcess
 {
@@ -14,15 +15,31 @@
         if (SceneManager.Instance.MapConf != null)
         {
             TaskManager.Instance.IsOldFuben = false;
+        }
+        SetupToolbar();
+        // Only ever turns sync on. A false answer leaves IsNeedSyncMove as it is.
+        if (NeedSyncMove())
+        {
+            PlayerManager.Instance.HeroPlayer.IsNeedSyncMove = true;
+        }
+        // Runs with or without a map configuration, so every Start removes the new-player tips.
+        Toolbar.Instance.DeleteXinShouTips();
+    }
+
+    /// <summary>
+    /// Chooses the toolbar mode for the current map, or hides the toolbar.
+    /// </summary>
+    protected virtual void SetupToolbar()
+    {
+        if (SceneManager.Instance.MapConf != null)
+        {
             // Types 1, 2 and 3 all give PK_MAP, and 0 or any unlisted value gives NORMAL. For
-            // example, processType 7 falls to default: NORMAL mode with sync turned on.
+            // example, processType 7 falls to default: NORMAL mode.
             switch (SceneManager.Instance.MapConf.processType)
             {
                 case 9:
                     Toolbar.Instance.CurrentMode = Toolbar.ToolBarMode.DONG_YING;
-                    PlayerManager.Instance.HeroPlayer.IsNeedSyncMove = true;
                     break;
-                // Types 6 and 5 are the only ones that leave IsNeedSyncMove unchanged.
                 case 6:
                     Toolbar.Instance.CurrentMode = Toolbar.ToolBarMode.FUBEN;
                     break;
@@ -33,27 +50,15 @@
                     break;
                 case 4:
                     Toolbar.Instance.CurrentMode = Toolbar.ToolBarMode.ZHENYINGZHAN;
-                    PlayerManager.Instance.HeroPlayer.IsNeedSyncMove = true;
                     break;
                 case 3:
-                    Toolbar.Instance.CurrentMode = Toolbar.ToolBarMode.PK_MAP;
-                    PlayerManager.Instance.HeroPlayer.IsNeedSyncMove = true;
-                    break;
                 case 2:
-                    Toolbar.Instance.CurrentMode = Toolbar.ToolBarMode.PK_MAP;
-                    PlayerManager.Instance.HeroPlayer.IsNeedSyncMove = true;
-                    break;
                 case 1:
                     Toolbar.Instance.CurrentMode = Toolbar.ToolBarMode.PK_MAP;
-                    PlayerManager.Instance.HeroPlayer.IsNeedSyncMove = true;
                     break;
                 case 0:
-                    Toolbar.Instance.CurrentMode = Toolbar.ToolBarMode.NORMAL;
-                    PlayerManager.Instance.HeroPlayer.IsNeedSyncMove = true;
-                    break;
                 default:
                     Toolbar.Instance.CurrentMode = Toolbar.ToolBarMode.NORMAL;
-                    PlayerManager.Instance.HeroPlayer.IsNeedSyncMove = true;
                     break;
 
             }
@@ -63,8 +68,26 @@
             //保证有中立镇域战的时候 隐藏toobar
             Toolbar.Instance.Hide();
         }
-        // Runs after both branches, so every Start removes the new-player tips.
-        Toolbar.Instance.DeleteXinShouTips();
+    }
+
+    /// <summary>
+    /// Whether Start turns on movement sync for the hero. False means IsNeedSyncMove is left
+    /// unchanged, not that sync is turned off.
+    /// </summary>
+    protected virtual bool NeedSyncMove()
+    {
+        if (SceneManager.Instance.MapConf == null)
+        {
+            return false;
+        }
+        switch (SceneManager.Instance.MapConf.processType)
+        {
+            case 6:
+            case 5:
+                return false;
+            default:
+                return true;
+        }
     }
     public virtual void onAddHeroComplete()
     {
